The datalog tests only ever feed the parser and processor clean inputs: "\n" line endings, semicolon files past the parser, rows that always carry a date, and each file chosen once. Real logger exports end lines in "\r\n", come comma-separated, and users can pick the same day twice or open a file with a stray undated row. None of those inputs is pinned down today, so a regression in any of them would pass unnoticed.

The tests should cover these inputs: both line endings, a file with nothing after its minute rows, a comma file through the processor, complete versus incomplete files, stray rows, and a day picked twice in one import.

The parser theory builds its sample text with string.Join("\n", …) and only varies the separator between ";" and ",". Every byte array the parser sees in that theory therefore has bare line feeds. The parser's job covers more than splitting values. It finds the blank line that ends the minute rows, the parameter and info rows after it, and the two blank lines before the identity cards. Each of those steps depends on recognising an empty line. With "\r\n" endings, a line that looks blank holds a lone "\r", and a last value such as "48.3" arrives as "48.3\r". A parser that splits on '\n' alone would misread both. The incomplete-file test writes its file with File.WriteAllLines, which on the platform these tests run on ends lines in "\r\n". So the processor already relies on this working, but nothing checks it at the parser level, where a failure would be easy to read.

I extend the theory with a second parameter, newline, and four data rows: ";" and "," each with "\n" and with "\r\n". The join uses that parameter, and the comment above the sample text says why both endings matter. Every assertion in the theory stays as it is. That is the point: for "\r\n" input the expected values must still be 48.1, 5, 0, 0 and 800, then 48.3 and four nulls. P1108 must still keep only 46.3, and the card line must come back whole. The card line is the last line with no ending after it, so the assertion on IdCards does not change. Under the present single-parameter theory, the "\r\n" case is never run at all.

A second gap at the parser level is a file that simply stops after its minute rows. The Off-column test already has such files, but it asserts only the minute values and CsvXtOff. I add a separate theory, again for both line endings, for a file with just a Ubat column and two complete rows. It pins down four things. The two values 48.1 and 48.2 are read, the last reading is dated 00:01, ParamInfoData and IdCards are empty, and CsvRowEmpty is false. That last flag matters. In the main theory it turns true because a row stops after its first value, and I want the opposite case written down: a file whose rows are all complete must not raise it. I keep this in a new test rather than adding assertions to the Off-column one, so a failure names the situation directly.

The flag leads to the processor. The incomplete-file test shows that when a file's last row is cut short, the I3081 energy of 1 is replaced by a total worked out from the input power, 2184. Its comment says so: "Both totals are 2184 rather than the file's I3081 value of 1". Only one side of that rule is tested. I add a test that processes an untouched WriteDay file. It first checks, through the parser, that CsvRowEmpty is false, and then asserts that EnergyACin and EnergyACinL1 in High at the day's midnight are both 1. If the processor ever started recomputing energy for every file, the incomplete test would still pass but this one would fail.

Stray rows are the other common defect in real exports. The parser theory shows that a row whose first field is not a date adds nothing to MinuteData. What it does not show is that the processor's aggregates are free of such a row. I add a test that reads a WriteDay file as a list and inserts "no date;99;99;99;99;99;99" right after the 00:00 row. It writes the file back and processes it. The 99s are chosen to be conspicuous: as a voltage they exceed the day's maximum of 52, and as output power they would shift the 107 average. The test asserts that Medium still holds 52 for BatVoltageMax and 107 for PowerActiveACout, and that High at 00:01 still holds 51. If the undated row leaked in, the first value would be 99. The average would also move, since the file's fifteen output readings of 100 to 114 average 107.

For the separator I do not add a new processor test. I turn TheProcessorAggregatesEachTable into a theory over ";" and ",", passing sep to WriteDay. WriteDay already supports a comma file with dotted decimals. Yet so far only the parser theory exercises commas, and the processor never sees one. The comma file must give the same 49, 52, 46.5, 50.5, 107 and 46.3 in the same tables. It must also give the single EnergyACout row of 4 in each table. Making the existing test a theory keeps one set of expected values, so the two separators cannot drift apart.

Last comes the import through the view model. FilesParsed records each imported file name, and the LoadDatalogs test shows it holding one row per real day. Nothing shows what happens when the same path appears twice in one selection. That can happen easily with a multi-select dialog and a second folder view of the same files. I add a test whose chooser returns the 15 June file, the 16 June file, and the 15 June file again. It waits as the other import tests do, for seven days shown and no loading. It then asserts three things: FilesParsed lists LG200615.CSV and LG200616.CSV once each, the shown consumption is 4 + 6 = 10, and High holds one EnergyACout row of 4 for 15 June. If the day were imported twice, consumption would read 14.

The Value lookup is the natural way to catch a doubled row. As far as I recall, the helper reads a single value per timestamp and fails when one timestamp holds two rows, so a second import of 15 June would probably fail there as well as in the consumption total. I still keep the consumption check, because that is what the user sees.

I considered a chooser that returns no files, to stand for a cancelled dialog. But the import runs in the background, and the only state the test can poll, IsDataLoading being false, is already true before anything starts. Such a test could pass without the command ever having run, so I leave it out. The duplicate-pick test does not have this problem, because it waits for seven days to be shown, a state only a finished load reaches.

I also considered giving WriteDay a line-ending parameter, so the processor tests could run on "\r\n" files directly. The cards are a params array after sep, so any new positional parameter before it would break the call in the device-card test, which passes ";" and the cards. The stray-row test rewrites its file with File.WriteAllLines anyway, so the processor does get "\r\n" input there, as it does in the incomplete test.

Two example inputs show the difference. Take the main theory's sample with ";" and "\r\n". Under the present code that case does not exist. Under the new theory it must still give the ten minute values and the single 46.3 parameter. Take a WriteDay file for 15 June with an undated row of 99s after 00:00. Today nothing processes such a file. Under the new test, Medium must report 52 and 107, exactly as for the clean file in TheProcessorAggregatesEachTable.

None of these tests changes a helper's behaviour, and no existing assertion is loosened. The theory signatures change, but xUnit binds the parameters from the InlineData rows, so nothing else calls these methods. The comment in the main theory now mentions both endings, and the new tests carry comments that give their expected values, as the rest of the file does.

@@ -195,6 +195,24 @@
         }
 
         [Fact]
+        public async Task AFileChosenTwiceIsImportedOnce()
+        {
+            var vm = await ShowGraphsAsync();
+            var first = WriteDay(new DateTime(2020, 6, 15), 52, 1, 4, 3);
+            var second = WriteDay(new DateTime(2020, 6, 16), 54, 2, 6, 5);
+            // The user picks the 15 June file twice in the same selection.
+            CommonFileDialog.Chooser = _ => new[] { first, second, first };
+
+            vm.LoadDatalogsCommand.Execute(null);
+            WaitFor(() => vm.TotalDays == 7 && !vm.IsDataLoading);
+
+            // Each name is recorded once and 15 June counts once: consumption 4 + 6, not 4 + 6 + 4.
+            Assert.Equal(new[] { "LG200615.CSV", "LG200616.CSV" }, Query<string>("SELECT FileName FROM FilesParsed ORDER BY FileName"));
+            Assert.Equal(10, vm.ConsommationkWh);
+            Assert.Equal(4, Value("High", DatalogTracks.EnergyACout, new DateTime(2020, 6, 15)));
+        }
+
+        [Fact]
         public async Task AnExistingDatabaseOpensFromTheRecentListAndFromTheDialog()
         {
             await Host.StartAsync();
@@ -229,13 +247,17 @@
         }
 
         [Theory]
-        [InlineData(";")]
-        [InlineData(",")]
-        public void TheParserReadsMinuteParameterInfoAndCardRows(string sep)
+        [InlineData(";", "\n")]
+        [InlineData(",", "\n")]
+        [InlineData(";", "\r\n")]
+        [InlineData(",", "\r\n")]
+        public void TheParserReadsMinuteParameterInfoAndCardRows(string sep, string newline)
         {
             // The columns are Ubat, then Off (I3028) for L1 and L2, then Pv (I3101) for L1 and L2.
-            // The second data row has no date and the third stops after its first value.
-            var text = string.Join("\n",
+            // The second data row has no date and the third stops after its first value. The lines
+            // end in either \n or \r\n, so a trailing \r must neither hide a value nor keep a blank
+            // line from separating the sections.
+            var text = string.Join(newline,
                 "V502;Ubat;Off;Off;Pv;Pv;Min",
                 ";I3090;I3028;I3028;I3101;I3101;",
                 ";L1;L1;L2;L1;L2;",
@@ -292,13 +314,41 @@
             Assert.Equal(new double?[] { 48.1, 0, 6 }, beforePv.MinuteData.Select(m => m.Value));
         }
 
-        [Fact]
-        public async Task TheProcessorAggregatesEachTable()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TheParserAcceptsAFileThatEndsAfterItsMinuteRows(string newline)
+        {
+            // No blank line, parameter, info or card row follows the minute rows, and every row is
+            // complete.
+            var parser = new ValvalixCsvParser(Encoding.ASCII.GetBytes(string.Join(newline,
+                "V502;Ubat;Min",
+                ";I3090;",
+                ";L1;",
+                "15.06.2020 00:00;48.1;0",
+                "15.06.2020 00:01;48.2;1")));
+
+            parser.Parse();
+
+            // Both readings are kept, no row counts as cut short, and there is nothing else to find.
+            Assert.Equal(new double?[] { 48.1, 48.2 }, parser.MinuteData.Select(m => m.Value));
+            Assert.Equal(new DateTime(2020, 6, 15, 0, 1, 0), parser.MinuteData.Last().DateTime);
+            Assert.False(parser.CsvRowEmpty);
+            Assert.Empty(parser.ParamInfoData);
+            Assert.Empty(parser.IdCards);
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public async Task TheProcessorAggregatesEachTable(string sep)
         {
             await Host.StartAsync();
             var day = new DateTime(2020, 6, 15);
 
-            Process(WriteDay(day, 52, 1, 4, 3));
+            // A comma file, whose decimals stay dotted, must give the same table values as a
+            // semicolon one.
+            Process(WriteDay(day, 52, 1, 4, 3, sep));
 
             // High holds minute rows: at 00:03 the max is 52 − 3.
             Assert.Equal(49, Value("High", DatalogTracks.BatVoltageMax, day.AddMinutes(3)));
@@ -338,6 +388,46 @@
         }
 
         [Fact]
+        public async Task ACompleteFileKeepsItsOwnEnergyTotals()
+        {
+            await Host.StartAsync();
+            var day = new DateTime(2020, 6, 15);
+            var path = WriteDay(day, 52, 1, 4, 3);
+            var parser = new ValvalixCsvParser(File.ReadAllBytes(path));
+            parser.Parse();
+            // Every row of the file is complete.
+            Assert.False(parser.CsvRowEmpty);
+
+            Process(path);
+
+            // The file's I3081 value of 1 stands for the total and L1, rather than a total worked
+            // out from the input power readings.
+            Assert.Equal(1, Value("High", DatalogTracks.EnergyACin, day));
+            Assert.Equal(1, Value("High", DatalogTracks.EnergyACinL1, day));
+        }
+
+        [Fact]
+        public async Task TheProcessorSkipsAnUndatedRow()
+        {
+            await Host.StartAsync();
+            var day = new DateTime(2020, 6, 15);
+            var path = WriteDay(day, 52, 1, 4, 3);
+            var lines = File.ReadAllLines(path).ToList();
+            // A row without a date goes right after the 00:00 row; its 99s would stand out in any
+            // aggregate.
+            lines.Insert(4, "no date;99;99;99;99;99;99");
+            File.WriteAllLines(path, lines);
+
+            Process(path);
+
+            // The day's max stays 52 and the output power average stays 107, as for the clean file,
+            // and the 00:01 row still holds 52 − 1.
+            Assert.Equal(52, Value("Medium", DatalogTracks.BatVoltageMax, day));
+            Assert.Equal(107, Value("Medium", DatalogTracks.PowerActiveACout, day));
+            Assert.Equal(51, Value("High", DatalogTracks.BatVoltageMax, day.AddMinutes(1)));
+        }
+
+        [Fact]
         public async Task TheProcessorKeepsEachTableForItsRetention()
         {
             await Host.StartAsync();
